Hidden object objective texts can show the target and the collected count, but not how many objects are still to find or how far along the player is. A translator who writes {2} or {3} today gets the raw token on screen, or a format exception when {0} or {1} is also present. Let {2} stand for the objects left, never below zero, and {3} for the collected percentage, rounded down and at most 100. Game code should be able to read both values from the objective too. Existing texts and completion must behave as they do now.

The placeholder method knows two kinds of text. If the source contains {1}, it formats with the controller's collected count and the target. If it contains only {0}, it formats with the target alone. Anything else comes back untouched. So a text can say "2 of 5" or "Find 5", but a countdown such as "3 left" has no value to draw on, and neither does a percentage.

The way this fails depends on the neighbours of the new token. With a target of 5 and 2 collected, "{2} left" matches neither check and is returned as it stands, so the player reads the raw token. "Find {0}, {2} left" enters the second branch, where string.Format receives one argument and throws a FormatException because index 2 has nothing behind it. "{0} of {1} ({3}%)" enters the first branch with two arguments and throws for the same reason.

I extend the numbering that is already there instead of inventing a new token syntax. Translators already write {0} and {1}, and string.Format ignores arguments that a text does not use, so handing it four values is harmless to a text that needs two. The same two inputs then give "3 left" and "Find 5, 3 left", and the third gives "2 of 5 (40%)". "{0}/{1}" still gives "2/5".

The delicate point is {0}, whose meaning shifts today: it is the target when it stands without {1}, and the collected count when {1} is there too. Existing texts lean on that, so the switch has to stay tied to {1} and to nothing else. A text with {0} and {2} but no {1} therefore shows the target for {0}. That is the least surprising extension of the present rule, and no working text can depend on another reading, because that combination throws today.

I also want to keep the {0}-only path free of the controller. At present such a text is filled from the definition alone, without touching HiddenObjectController.Instance. Menus or level previews probably ask for the display name when no controller is alive, so reading the collected count up front for every text could break them. The count is read only when {1}, {2} or {3} occurs, and the {0}-only branch keeps its single argument.

Inside one text the values have to agree with each other. I read ObjectsCollected once into a local and derive the first value, the remaining count and the percentage from it. Mixing in the count stored from the last event would risk a line whose collected and remaining numbers do not add up to the target, should the two sources ever be out of step. The local is an int, which fits the int that the collection event carries, though the controller's property type still has to be checked.

For code that wants numbers and not text, the objective offers CurrentProgress and TargetProgress, and each reader would have to do the subtraction and the clamping again. I add RemainingObjects and CollectedPercent as read-only properties. They go by the count stored from the most recent collection event, the same field that holds the objective's own progress, so they need no live controller. Before any event that count is zero, and with a target of 5 they answer 5 and 0.

Both the texts and the properties go through two small private methods that take a collected count. That is what lets one rule serve two sources: the texts pass the controller's number, the properties pass the stored one. Writing the arithmetic straight into the format call would be shorter, but then the clamping would live in two places and could drift apart.

The remaining count is the target minus the collected count, held at zero by Mathf.Max. The handler already accepts counts above the target as completion, so an overshoot is a case this objective expects. With 7 collected against a target of 5 a plain subtraction would print "-2 left", while the new text prints "0 left" and the percentage stops at 100.

The percentage rounds down through integer division. Two of three gives 66, and 199 of 200 gives 99. Rounding to nearest would turn that second case into 100 while one object is still out there, which is exactly the moment when the player looks at the number. A count at or above the target returns 100 before the division is reached, so a target of zero with nothing collected gives 100 and never divides by zero. Collected counts are presumably never negative, so I add no special handling for that.

The collection handler makes the same comparison by hand: one branch for a count below the target, another for a count at or above it, and both begin with ReportProgressChanged(false). I let it ask the shared remaining rule instead, so that "0 left" and completion cannot disagree. Progress is reported once in either case, and CompleteObjective follows only when nothing remains. With a target of 5, a count of 4 reports only, while 5 or 7 reports and then completes, just as now.

In that check I use the count the event passed in, not the new property. The two are equal on entry, since the handler has just stored the value, but a listener to the progress report could in principle set off another collection before the check runs. The present code decides by the argument, and I see no reason to loosen that.

A subclass with richer texts would be another route, but the controller tests objectives with GetType() against typeof(HiddenObjectObjInstance), so a derived type would no longer match. The definition also builds this class directly from itself, and the constructor keeps its signature. Staying within the class leaves both alone. The comment at the top that lists what the texts show needs the two new values, and the tokens deserve names now that there are four of them.

A test should pin the old texts first: a plain text unchanged, "{0}" giving the target even without a controller, "{0}/{1}" giving "2/5". Then come {2} alone, {3} alone, {0} with {2}, and all four together. The boundaries matter most: one below the target, exactly the target, above it, and a target of zero. For the handler, the test should check that each event reports progress once and that completion comes after the report. Any shipped text that shows a literal {2} or {3} on purpose would change, which is unlikely but worth a search through the localisation data.

@@ -3,7 +3,8 @@
  * level's theme, hands it to the hidden object controller and subscribes to its collection events.
  * Each event stores the collected count as progress and reports it, and reaching the target count
  * completes the objective, which unsubscribes and notifies the controller. Texts show the target
- * and, optionally, the collected count taken from the controller.
+ * and, optionally, the collected count taken from the controller, the number of objects still to
+ * find and the collected percentage.
  */
 using System.Collections.Generic;
 using ResourceMan;
@@ -12,6 +13,12 @@
 namespace LevelObjectives {
 	public class HiddenObjectObjInstance : LevelObjectiveInstance
 	{
+		// Tokens that a localised objective text can contain.
+		private const string CountToken = "{0}";
+		private const string TargetToken = "{1}";
+		private const string RemainingToken = "{2}";
+		private const string PercentToken = "{3}";
+
 		private int m_objectiveTargetCount;
 
 		/// <summary>
@@ -45,6 +52,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Objects still to find as of the most recent collection event; never below zero.
+		/// </summary>
+		public int RemainingObjects
+		{
+			get
+			{
+				return CountRemaining(m_objectCurrentValue);
+			}
+		}
+
+		/// <summary>
+		/// Collected share of the target as of the most recent collection event, at most 100.
+		/// </summary>
+		public int CollectedPercent
+		{
+			get
+			{
+				return CountPercent(m_objectCurrentValue);
+			}
+		}
+
 		public HiddenObjectObjInstance(HiddenObjectObjDef def) : base(def)
 		{
 			m_introCamerasList = new List<LevelObjectiveDefinition.IntroCameraInfo>(def.IntroCameras);
@@ -70,14 +99,20 @@
 
 		private string ReplacePlaceholders(string source)
 		{
-			// With both tokens, {0} is the controller's collected count and {1} the target, so
-			// collecting 2 of 5 fills in 2 and 5.
-			if (source.Contains("{1}"))
+			bool showsTarget = source.Contains(TargetToken);
+			if (showsTarget || source.Contains(RemainingToken) || source.Contains(PercentToken))
 			{
-				return string.Format(source, SingletonMonoBehaviour<HiddenObjectController>.Instance.ObjectsCollected, Definition.TargetCount);
+				// One reading of the controller's count feeds every value, so the numbers within a
+				// text always agree.
+				int collected = SingletonMonoBehaviour<HiddenObjectController>.Instance.ObjectsCollected;
+				int target = Definition.TargetCount;
+				// Next to {1}, {0} is the collected count, so collecting 2 of 5 fills in 2 and 5.
+				// Without {1} it stays the target count.
+				int count = showsTarget ? collected : target;
+				return string.Format(source, count, target, CountRemaining(collected), CountPercent(collected));
 			}
-			// With only {0}, the text shows just the target count.
-			if (source.Contains("{0}"))
+			// With only {0}, the text shows just the target count and needs no controller.
+			if (source.Contains(CountToken))
 			{
 				return string.Format(source, Definition.TargetCount);
 			}
@@ -92,6 +127,23 @@
 		public override string GetDisplayNameProgress()
 		{
 			return ReplacePlaceholders(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(Definition.DisplayNameProgress));
+		}
+
+		private int CountRemaining(int collected)
+		{
+			// Counts above the target leave nothing to find rather than a negative number.
+			return Mathf.Max(0, Definition.TargetCount - collected);
+		}
+
+		private int CountPercent(int collected)
+		{
+			int target = Definition.TargetCount;
+			if (collected >= target)
+			{
+				return 100;
+			}
+			// Integer division rounds down, so 100 is shown only once the target is reached.
+			return collected * 100 / target;
 		}
 
 		protected override void OnActivated()
@@ -119,13 +171,10 @@
 			// The event carries the running total, so the stored value is replaced rather than
 			// added to.
 			m_objectCurrentValue = hiddenObjectCollected;
-			if (hiddenObjectCollected < Definition.TargetCount)
+			ReportProgressChanged(false);
+			// The texts use the same rule, so the objective completes exactly when none are left.
+			if (CountRemaining(hiddenObjectCollected) == 0)
 			{
-				ReportProgressChanged(false);
-			}
-			else if (hiddenObjectCollected >= Definition.TargetCount)
-			{
-				ReportProgressChanged(false);
 				// Counts above the target also complete. Completion deactivates the objective and
 				// removes this handler.
 				CompleteObjective();
